A zone state can arrive saying that pages are inhibited while also saying that page inhibit is not allowed. Today this contradiction passes silently: the log text prints the two flags some way apart like any other values, and each reader must notice the mismatch and decide what it means.

The state should be able to say that it contradicts itself, and whether a page inhibit really counts, which it does only when it is allowed. The log text should end with a clear remark in that case. Contradictory states must still be accepted, both flags must keep their received values, and log text for consistent states must not change.

ZoneState carries two flags that only make sense together: PageInhibited says that pages are being held back, and AllowPageInhibit says whether that is permitted at all. Of the four combinations, three tell a coherent story. The fourth, inhibited but not allowed, does not, and nothing in the class treats it differently from the rest. The constructor comment speaks about argument order and about where the channel goes, but it is silent on a pair of flags that disagree.

The place where this hurts most is the log text. ToString is one long concatenation, and between "Page Inhibit" and "Allow Page Inhibit" sits the "Zone Muted" part. Someone scanning a log has to pick two booleans out of nine values, remember that they belong together and work out that True followed by False is odd. The text gives no hint that anything is wrong.

There is a second reason to care, and the constructor comment supplies it. It warns that four bools sit side by side and that swapped positional arguments still compile. The last two of them are pageInhibited and allowPageInhibit. A zone that may inhibit pages but is not doing so is false and true in that order. Swap them and the object claims true and false, which is exactly the contradictory combination. So the odd state is not only something bad data can produce; it is also the fingerprint of a plausible coding slip, and making it visible helps with both.

The first option I consider is throwing from the constructor, and I reject it. The zone update event arguments build a ZoneState from nine positional values, so an exception there would probably lose the whole update, including a volume level and mute flags that may be perfectly good. A disagreement between two flags does not justify dropping the rest. The level field is already documented as stored as received with no range enforced, and tolerating odd input while reporting it fits that attitude.

The second option is to correct the input, for instance by forcing PageInhibited to false when the permission is missing. That destroys evidence. The class cannot know which of the two flags is the wrong one, and after a silent correction the log would show a tidy state that was never received. The GUI side reads PageInhibited and AllowPageInhibit separately, and both should go on giving it what arrived. I therefore leave the raw flags alone and put the interpretation next to them.

That interpretation is two read-only properties. HasPageInhibitConflict is true only for inhibited without permission. IsPageInhibitEffective is true only when both flags are true, so a reader that needs a single answer does not have to combine them itself. The rule that permission wins is my reading of the names, probably the intended one, and the comment on the property states it openly. The second property has a pleasant side effect: since it needs both flags, it gives the same answer even if the two arguments were swapped by mistake.

Both properties derive their value from the existing ones instead of storing a result in a new field. A stored result would be one more thing for the constructor to set in the right order, and it could drift from the flags if someone later touched that code. Two boolean operations cost nothing worth saving. Neither property has a setter, which suits a snapshot whose values are set once.

For the log I put the remark at the very end and leave every earlier part exactly as it is. It uses the same layout of a bar, a label, a colon and a value, so it reads as one more part of the line. I could place it straight after the inhibit value, but that would push the later parts along for anyone who reads them by position. At the end, the familiar text stays an unbroken prefix. The zone update event arguments hand this text on through their own ToString, so the remark shows up there too, without further work.

Take world 1, zone 4, level 20, both mute flags false, inhibited true, allowed false, bundle 300 and channel 2. Today the text contains "Page Inhibit: True | Zone Muted: False | Allow Page Inhibit: False" and stops at "BGM Chan: 2". With the new behaviour it has the same content and then continues with " | Conflict: Page Inhibit is on but not allowed". HasPageInhibitConflict is true for this state and IsPageInhibitEffective is false.

Now take the same zone with inhibited false and allowed true, the everyday case. The text ends at "BGM Chan: 2" now and still does afterwards, character for character, because the remark is appended only on a conflict. With both flags true the text is equally unchanged, there is no conflict and the inhibit is effective. With both false there is nothing inhibited and nothing to report. Only one combination in four produces different output, and it is the one that deserves attention.

The comments need care as well, since they are what a caller reads first. The header should say that a contradictory state is kept and reported. The constructor comment should say that the pair is accepted and that an unexpected conflict may point at swapped arguments. PageInhibited needs a warning that it is the received flag and not a verdict. The ToString comment already carries a worked example, so describing how that example ends when only the inhibit flag is turned on is the shortest way to document the remark.

A test should walk through all four combinations and pin down both new properties, together with the raw flags, which must come back as passed. For the text, it should compare the complete string for a consistent state against today's wording, then check that the contradictory state gives the usual parts followed by exactly one remark. One more case is worth having: build the everyday state with the last two flags deliberately swapped and check that the conflict is reported. What remains to be checked outside this class is whether anything parses the log text strictly to its end; that seems unlikely for text meant for logs, but it would be the one reader to notice.

@@ -2,11 +2,21 @@
  * Immutable snapshot of one zone's state in a world: volume level, mute and page inhibit flags,
  * and the bundle and channel shown with the BGM labels in its log text. Every value is set once by
  * the constructor, and ToString formats them for logs.
+ *
+ * A state may claim that pages are inhibited while page inhibit is not allowed. Such a state is
+ * kept exactly as received, because the snapshot cannot tell which of the two flags is wrong.
+ * HasPageInhibitConflict reports it, and ToString adds a closing remark so that it stands out.
  */
 namespace Teltetia.Network.Services.Zone
 {
     public class ZoneState
     {
+        /// <summary>
+        /// Closing remark of the log text when the two page inhibit flags contradict each other.
+        /// It keeps the " | Label: value" layout of the parts before it.
+        /// </summary>
+        private const string PageInhibitConflictRemark = " | Conflict: Page Inhibit is on but not allowed";
+
         private byte _world;
         private byte _zone;
         private bool _zoneMuted;
@@ -25,6 +35,12 @@
         /// pageInhibited, allowPageInhibit, which differs from the field order. Swapped positional
         /// arguments still compile, so callers must match this order exactly. channel is stored in
         /// the field behind BundleChannel.
+        /// <para>
+        /// pageInhibited true together with allowPageInhibit false is contradictory but accepted:
+        /// both flags are stored unchanged and HasPageInhibitConflict is true. Swapping these two
+        /// arguments turns the ordinary "allowed but not inhibited" state into that conflict, so
+        /// an unexpected conflict can also point at a wrong call.
+        /// </para>
         /// </summary>
         public ZoneState(byte world, byte zone, byte volumeLevel, bool backgroundMuted, bool zoneMuted, bool pageInhibited, bool allowPageInhibit, ushort bundle, byte channel)
         {
@@ -111,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag as received, even when AllowPageInhibit is false. Use IsPageInhibitEffective
+        /// to learn whether the inhibit really counts.
+        /// </summary>
         public bool PageInhibited
         {
             get
@@ -132,6 +152,32 @@
             private set
             {
                 this._allowPageInhibit = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the state says that pages are inhibited although page inhibit is not
+        /// allowed. The other three combinations of the two flags are consistent:
+        /// not inhibited and not allowed, not inhibited but allowed, inhibited and allowed.
+        /// </summary>
+        public bool HasPageInhibitConflict
+        {
+            get
+            {
+                return this.PageInhibited && !this.AllowPageInhibit;
+            }
+        }
+
+        /// <summary>
+        /// True only when pages are inhibited and page inhibit is allowed. The permission wins: in
+        /// a contradictory state the inhibit does not count, so this is false while PageInhibited
+        /// is still true.
+        /// </summary>
+        public bool IsPageInhibitEffective
+        {
+            get
+            {
+                return this.PageInhibited && this.AllowPageInhibit;
             }
         }
 
@@ -151,14 +197,26 @@
         /// Example: world 1, zone 4, level 20, all flags false, bundle 300 and channel 2 give
         /// "World: 1 | Zone: 4 | Level: 20 | BGM Mute: False | Page Inhibit: False | Zone Muted:
         /// False | Allow Page Inhibit: False | BGM Bundle: 300 | BGM Chan: 2".
+        /// <para>
+        /// With only PageInhibited changed to true, the same state contradicts itself. Its text
+        /// then shows "Page Inhibit: True" and ends with
+        /// "BGM Chan: 2 | Conflict: Page Inhibit is on but not allowed".
+        /// </para>
         /// </summary>
         public override string ToString()
         {
-            return "World: " + this.World.ToString() + " | Zone: " + this.Zone.ToString() +
+            string text = "World: " + this.World.ToString() + " | Zone: " + this.Zone.ToString() +
                 " | Level: " + this.VolumeLevel.ToString() + " | BGM Mute: " + this.BackgroundMuted.ToString() +
                 " | Page Inhibit: " + this.PageInhibited.ToString() + " | Zone Muted: " + this.ZoneMuted.ToString() +
                 " | Allow Page Inhibit: " + this.AllowPageInhibit.ToString() + " | BGM Bundle: " + this.Bundle.ToString()+
                 " | BGM Chan: " + this.BundleChannel.ToString();
+
+            if (this.HasPageInhibitConflict)
+            {
+                text += PageInhibitConflictRemark;
+            }
+
+            return text;
         }
     }
 }
